When an event is forwarded to a handler that is neither of the two well-known handler types, for example an EventHandler&lt;CancelEventArgs&gt;, an exception thrown inside that handler reaches whoever raised the event wrapped in a TargetInvocationException. A plain EventHandler throwing the same exception lets it through as it is. Handlers of such other types that take an object sender and some kind of EventArgs and return nothing should surface their own exceptions unchanged, so that catch clauses work whatever delegate type the handler has. Mismatched event arguments must still be refused with an ArgumentException. Handlers of any other shape should keep working as they do.

BridgeEventHandler ends in two quite different kinds of call. When the handler is a plain EventHandler it is cast and invoked directly. When it is some other delegate type, the last branch goes through invokeMi.Invoke with the sender and the arguments packed into an object array. Both deliver the event, but they differ as soon as the handler throws: MethodInfo.Invoke catches whatever comes out of its target and throws a TargetInvocationException with the real exception inside.

Take a handler of type EventHandler<CancelEventArgs> that throws an InvalidOperationException, and an event raised with a new CancelEventArgs. Under the present lines the code raising the event receives a TargetInvocationException, and a catch clause for InvalidOperationException does not match. Had the same body been stored as an EventHandler, the clause would match. Under the new lines the InvalidOperationException arrives directly in both cases, with its own stack trace. The handler's author chose a more precise delegate type and should not get a different failure for it.

The obvious small remedy is to catch TargetInvocationException around the reflective call and throw its InnerException. I don't want that. Rethrowing the inner object resets its stack trace, which loses the line in the handler that failed, and the clean way to preserve it depends on a framework version I would have to confirm first. It also cannot tell a wrapper made by this call from a TargetInvocationException that the handler itself throws on purpose unless one is careful. Not going through reflection for the call avoids the wrapper altogether.

So I bind the handler's own invoke method to an EventHandler<TArgs>, where TArgs is the type of the handler's second parameter, and call that. The type is only known at run time, so CreateForwarder closes EventHandler<> over it with MakeGenericType and closes ForwardTyped over it in the same way. I take the method from a delegate built on ForwardTyped<EventArgs> and ask for its generic definition, which means no method name has to be written as a string. The result is an ordinary EventHandler kept in forward, and the last branch of BridgeEventHandler just calls it.

This work happens in the constructor, right after invokeMi is found, and only when the handler type is neither ScriptEventBinder.LanderoHandlerType nor WKTypes.EventHandler. Those two kinds have no need of a forwarder and get none. The handler is assigned in the constructor just before this point, so everything the binding needs is in place by then. The bridge handed out for the event still points at BridgeEventHandler, so the way events are attached does not move.

Not every handler fits EventHandler<TArgs>. One that returns a value, or that declares a sender narrower than object, cannot bind, so I use the CreateDelegate overload that returns null on a binding failure instead of throwing. One whose parameter count is not two, or whose second parameter is not an EventArgs type, is never offered for binding. All of these land in ForwardByReflection, which makes exactly the call made today, wrapper included. Throwing at construction would be stricter, but it would turn a problem seen when the event is raised into one seen when the binder is made, and nobody needs that here.

The arguments need care too. If the EventHandler<CancelEventArgs> above is reached with a bare EventArgs, reflection today refuses the call with an ArgumentException. A direct cast in ForwardTyped would turn that into an InvalidCastException, a change of behaviour without any benefit. So ForwardTyped uses as, and when the conversion fails on arguments that are not null it hands the call to ForwardByReflection, which refuses it in the same way. Null arguments are different: reflection passes them through to the handler, and ForwardTyped does so as well, since it only diverts when e itself is not null.

The one thing a caller can notice is the exception type. Code somewhere that catches TargetInvocationException around an event and unwraps it would stop matching for these handlers, so the places that raise such events still have to be checked for that. Code that already expects the handler's own exception probably gains from the change.

A test should pin the throwing EventHandler<CancelEventArgs> and assert that the very same exception instance comes out. It should also cover a custom void delegate taking object and EventArgs, a bare EventArgs sent to the CancelEventArgs handler giving ArgumentException, null arguments arriving as null, and a handler returning an int that is still called once and still wraps what it throws.

@@ -3,7 +3,9 @@
  * forwards each call to that handler. GetDelegate builds the bridge from BridgeEventHandler as a
  * LanderoEventHandler, a plain EventHandler, or, for any other event type, a delegate of that type
  * bound through Delegate.CreateDelegate. On each call, the bridge picks how to reach the handler
- * from the handler's own type, not the event's.
+ * from the handler's own type, not the event's. A handler that is neither a LanderoEventHandler nor
+ * a plain EventHandler is called through a typed delegate prepared by the constructor when its
+ * signature allows one, and by reflection otherwise.
  */
 using System;
 using Landero;
@@ -17,6 +19,10 @@
         ILanderoValue bridgeThis;
         Delegate handler;
         MethodInfo invokeMi;
+        // Reaches a handler of any other type; null for the two well-known handler types.
+        EventHandler forward;
+        // The handler as an EventHandler<TArgs>; null when its signature does not fit one.
+        Delegate typedHandler;
 
         internal DelegateBinder(Type eventType, ILanderoValue thisO, Delegate del)
         {
@@ -27,6 +33,10 @@
             bridgeThis = thisO;
             handler = del;
             invokeMi = delegateType.GetMethod(Resources.StringTable.GetString146());
+            if (delegateType != ScriptEventBinder.LanderoHandlerType && delegateType != WKTypes.EventHandler)
+            {
+                forward = CreateForwarder();
+            }
         }
         internal Delegate GetDelegate()
         {
@@ -39,6 +49,23 @@
                 return CreateEventHandler();
             }
             else return CreateDelegate(myType);
+        }
+        EventHandler CreateForwarder()
+        {
+            ParameterInfo[] parameters = invokeMi.GetParameters();
+            Type argsType = parameters.Length == 2 ? parameters[1].ParameterType : null;
+            if (argsType != null && typeof(EventArgs).IsAssignableFrom(argsType))
+            {
+                // Gives null when the handler returns a value or wants a narrower sender than object.
+                Type typedType = typeof(EventHandler<>).MakeGenericType(argsType);
+                typedHandler = Delegate.CreateDelegate(typedType, handler, invokeMi, false);
+            }
+            if (typedHandler == null)
+            {
+                return new EventHandler(ForwardByReflection);
+            }
+            MethodInfo forwardMi = new EventHandler(ForwardTyped<EventArgs>).Method.GetGenericMethodDefinition();
+            return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, forwardMi.MakeGenericMethod(argsType));
         }
         EventHandler CreateEventHandler()
         {
@@ -66,7 +93,22 @@
             {
                 ((EventHandler)(object)handler).Invoke(sender, e);
             }
-           else  invokeMi.Invoke(handler, new object[] { sender, e });
+            else forward(sender, e);
+        }
+        void ForwardTyped<TArgs>(object sender, EventArgs e) where TArgs : EventArgs
+        {
+            TArgs args = e as TArgs;
+            if (args == null && e != null)
+            {
+                // Arguments of the wrong type: reflection refuses them with an ArgumentException.
+                ForwardByReflection(sender, e);
+            }
+            else ((EventHandler<TArgs>)typedHandler).Invoke(sender, args);
+        }
+        void ForwardByReflection(object sender, EventArgs e)
+        {
+            // An exception thrown by the handler leaves here inside a TargetInvocationException.
+            invokeMi.Invoke(handler, new object[] { sender, e });
         }
         public ILanderoValue Value
         {
